The save file can hand out several nodes for the same key, and they can drift apart. Two reads of a missing key give two separate nodes; once both are written, only the last one is saved. Writes through the other one are silently lost. Assigning one key's node to another key stores the same node under both, so a write to one also changes the other. A detached node assigned elsewhere can even create its original key. Each key should have exactly one live value. Every handle read for a key should see and save the same value, and assigning through the indexer should copy the value, not share the node. Assigning null should leave the key empty and must not break `flush`.

Today the indexer getter has two paths. If `nodes` holds the key, it returns the stored node. Otherwise it builds a new `JSONNode(null)`, attaches it to this save file and the key, and returns it without keeping it anywhere. The comment even says so: each read of a missing key returns a fresh node. That node only becomes real when one of its `As` setters runs `setValue`. `setValue` then writes `this.owner[this.key] = this` and clears the owner. The indexer setter just does `this.nodes[key] = value` with whatever node it is given.

The first flaw comes from the fresh-node path. Take a key "volume" that is not in the file yet. If code reads it twice, say `a = save["volume"]` and `b = save["volume"]`, then writes `a.AsFloat = 0.5f`, then `b.AsInt = 1`, then `a.AsFloat = 0.25f`, here is what happens. `a` is stored first. `b` then replaces it in the dictionary. `a` already has its owner cleared, so the last write only changes an orphan. `flush` writes "volume" as "1", and a later read of `AsFloat` gives 1 instead of 0.25. Nothing reports this.

The second flaw is in the setter. `save["b"] = save["a"]` puts the very same object under two keys. When "a" exists, any later write through either key changes both entries, because they are one node. When "a" is missing, the node still carries owner this and key "a". So the first `save["b"].AsInt = 3` also stores it under "a", and `flush` writes both "a" and "b" as "3". The same problem applies to any node made from a string with the implicit operator. After `save["x"] = n`, the caller's `n` is the entry itself. If another node is assigned to "x" later, every handle read before that is orphaned.

There is also a smaller crash in the same setter. `save["x"] = null` stores a null node. `flush` then converts every entry with the implicit string operator, which dereferences the node and throws.

The root cause is that the save file never guarantees one node per key. Missing-key nodes are not remembered, and assigned nodes are taken by reference. I want a single invariant. For each key there is at most one node across the whole save file, and nobody ever swaps it out. Then every handle for a key is the same object and sees the same text, and a write through any handle lands on the entry that `flush` writes.

For missing keys, I add a second dictionary, `pending`, for nodes already handed out whose keys have no value yet. The getter looks in `nodes` first, then in `pending`. Only when both miss does it create the detached node, attach it, and park it in `pending`. Keeping these nodes out of `nodes` is what preserves the promise in the header: lookups alone add no keys, because `flush` iterates only `nodes`. The obvious shortcut would be to put the detached node straight into `nodes` with a null value. That would make every read of an unknown key show up in the file as a null entry, so I rule it out.

Promotion moves a node from `pending` to `nodes` on its first write. I cannot keep the current `this.owner[this.key] = this` line for that. Once the setter copies text into the key's own node, that line would look up the same pending node, call back into `setValue` while its owner is still set, and recurse forever. So `setValue` now saves the owner in a local, clears `this.owner` first, and calls a new internal `store` on the save file. `store` removes the key from `pending` and puts the node into `nodes`. Clearing the owner before storing also makes sure that later writes only change the value, which matches the existing comment.

For the setter, I considered keeping reference storage and just rebinding old handles, but there is no way to reach handles a caller already holds. Copying is the only option that keeps them live. The setter fetches the key's node through the getter, which gives the stored node or the pending one, creating a pending one if needed. It then passes the incoming text to a new internal `assign` on that node. `assign` goes through `setValue`, so a pending node is promoted exactly as it would be by an `As` setter. The given node is never stored. `save["b"] = save["a"]` now copies a's current text into b's own node, and later writes to either key stay separate. A node from the implicit string operator becomes a plain carrier of text, and I note that beside the operator.

The null case falls out of this. The setter turns a null node into a null string before assigning, because the implicit string operator would throw on a null node. The key then holds a node whose value is null. `AsFloat`, `AsInt` and `AsBool` read that as 0, 0 and false, since `TryParse` fails on null. `flush` builds the values dictionary without dereferencing a null node and writes a JSON null. The constructor deserializes into `Dictionary<string, string>`, which should accept a null value, so such a file probably still loads. I still want a test to confirm it.

Here is the "volume" example again under the new lines. Both reads return the same pending node. `AsFloat = 0.5f` promotes it, `AsInt = 1` changes the same stored node, and `AsFloat = 0.25f` changes it again, so `flush` writes "0.25". Now the aliasing example with "a" and "b" both missing. `save["b"] = save["a"]` leaves "a" pending, creates b's own node, and stores it with a null value, since a has no text. `save["b"].AsInt = 3` then writes "3" under "b" only. "a" stays out of the file until something writes to it.

Some things a caller can notice. After `save["x"] = n`, later writes through `n` no longer reach the file; before, they did. Also, nodes in `pending` live as long as the save file, one per distinct missing key that was read. For a settings file keyed by fixed names this is a handful of small objects, so I accept it instead of adding eviction.

The constructor and `flush` need no change. Loaded nodes go straight into `nodes` with no owner. They are the single node for their keys from the start, and `newSaveFile` keeps its meaning. The existing callers only construct the save file, check `newSaveFile` and call `flush`, and none of that changes. `attachTo` and the new members stay internal, so the public surface is the same indexer and `As` properties.

The header comment describes detached nodes as fresh per read, so it has to be rewritten. It should describe shared pending nodes and copy-on-assign. The getter comment that says each read returns a fresh node becomes false and has to go. The comment in `setValue` moves next to the reordered owner handling.

A test should cover these cases. Two reads of a missing key, both written to, end with the last write in the flushed file. A read of a missing key with no write adds nothing to the file. `save["b"] = save["a"]` followed by a write to "b" leaves "a" unchanged, both when "a" exists and when it is missing. A handle read before an indexer assignment sees the assigned text. Assigning null and then calling `flush` completes, and reloading gives a key that reads as 0 and false.

@@ -1,9 +1,12 @@
 /*
  * Keeps a flat string-to-string JSON save file in memory and writes it back on demand. The
  * constructor loads existing entries; the indexer hands out JSONNode wrappers that parse their
- * string as float, int or bool and format values with the invariant culture. Reading a missing key
- * gives a detached node that is stored only when one of its As setters runs, so lookups alone add
- * no keys. flush writes every stored node as an indented JSON object.
+ * string as float, int or bool and format values with the invariant culture. Every key has at most
+ * one node: reading a missing key gives a pending node, later reads of that key return the same
+ * node, and it is stored only when a value is written to it, so lookups alone add no keys.
+ * Assigning through the indexer copies the text into the key's own node instead of storing the
+ * given node, so a node never ends up under two keys and handles already handed out stay live.
+ * flush writes every stored node as an indented JSON object.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +21,9 @@
 		private string folderPath;
 		private string filePath;
 		private Dictionary<string, JSONNode> nodes = new Dictionary<string, JSONNode>();
+		// Nodes handed out for keys that have no value yet. They move to nodes on their first write
+		// and are never flushed while they wait here.
+		private Dictionary<string, JSONNode> pending = new Dictionary<string, JSONNode>();
 
 		public JSONSaveFile(string folder, string file, bool mobile)
 		{
@@ -43,18 +49,29 @@
 			get
 			{
 				JSONNode node;
-				if(!this.nodes.TryGetValue(key, out node))
+				if(!this.nodes.TryGetValue(key, out node) && !this.pending.TryGetValue(key, out node))
 				{
-					// Each read of a missing key returns a fresh node.
+					// The first read of a missing key creates its node; later reads share it, so a
+					// write through any of them reaches the same entry.
 					node = new JSONNode(null);
 					node.attachTo(this, key);
+					this.pending[key] = node;
 				}
 				return node;
 			}
 			set
 			{
-				this.nodes[key] = value;
+				// The key keeps its own node and takes over only the text, so the given node is
+				// never shared with this key and earlier handles for the key see the new value.
+				// A null node leaves the key with no value.
+				this[key].assign(value == null ? null : (string)value);
 			}
+		}
+
+		internal void store(string key, JSONNode node)
+		{
+			this.pending.Remove(key);
+			this.nodes[key] = node;
 		}
 
 		public void flush()
@@ -87,15 +104,21 @@
 			this.key = key;
 		}
 
+		internal void assign(string newValue)
+		{
+			this.setValue(newValue);
+		}
+
 		private void setValue(string newValue)
 		{
 			this.value = newValue;
 			if(this.owner != null)
 			{
-				this.owner[this.key] = this;
-				// Once stored, the node is its own dictionary entry, so later writes only change
-				// its value.
+				// The owner is cleared before storing: once stored, the node is its key's
+				// dictionary entry for good, so later writes only change its value.
+				JSONSaveFile target = this.owner;
 				this.owner = null;
+				target.store(this.key, this);
 			}
 		}
 
@@ -145,6 +168,8 @@
 			}
 		}
 
+		// A node made from a string carries only that text. It belongs to no key, and assigning it
+		// through the indexer copies the text rather than the node.
 		public static implicit operator JSONNode(string value)
 		{
 			return new JSONNode(value);
